The sound setting is only half honoured. In the main menu the music is paused when "haveSound" is switched off. But the branch meant to resume it only runs while the source is already playing, so a paused track is brought back with Play rather than resumed. In the play scene the setting is read once at startup and then ignored. Turning sound off mid-run leaves the engine audible, and turning it on after starting muted never starts the engine. The button effect also plays regardless of the setting. Both scenes should follow the setting live and resume where they paused.

Today Update treats the two scenes very differently. In "MainMenu" it reads "haveSound" every frame. When sound is allowed and the camera's AudioSource is playing, it calls UnPause, and otherwise it calls Play. When sound is off and the source is playing, it calls Pause. In "PlayScene" it never looks at the setting. It returns early once isDead is set, and otherwise it only does the manual loop: past 13.5 seconds it stops the source, sets time to 1 and plays again. Start decides once whether to assign motoRun and play it.

The menu logic has a quiet flaw. UnPause is only ever reached when isPlaying is already true, so that call does nothing. After Pause, isPlaying is false, and the next frame with sound allowed takes the Play branch. Nothing records that the source was paused by the setting, so the code cannot choose UnPause when it matters. I want a small piece of state that remembers "I paused this because of the setting". Then resuming is an UnPause, and the playback position is kept.

The play scene gap is larger. Say the player starts a run with sound on, the engine is at 7.2 seconds, and the setting flips to nonzero. Today the engine keeps playing and keeps being looped, because nothing in the PlayScene branch consults PlayerPrefs. The reverse case is just as broken. If "haveSound" is nonzero when the scene starts, Start never assigns motoRun or plays it. Switching sound on later leaves the scene silent for the rest of the run. Under the new code the first case pauses at 7.2, and switching back resumes from 7.2. The second case assigns motoRun and starts it the first frame sound is allowed.

Rather than keep two hand-written pause and resume blocks, I want one private method that both branches of Update call. When sound is allowed, it unpauses if the setting paused the source. In PlayScene it starts the engine clip if that has not happened yet. In the menu it plays when nothing is playing, which keeps today's behaviour for the menu's first start. When sound is off and the source is playing, it pauses and sets the flag. The method fetches the AudioSource into a local only to keep its body readable. The rest of the file keeps calling Camera.main.transform.GetComponent as it does now.

Two fields carry the state: one saying the setting paused the source, one saying the engine clip has been started in this scene. Start resets both next to the existing isDead reset and sets the engine flag in the branch that assigns motoRun. That way a reloaded scene does not inherit stale flags from the previous one. These are instance fields, not statics like isDead, because the state belongs to this manager's scene.

The manual loop needs one extra condition. FollowSoundSetting runs first in the PlayScene branch. If sound is switched off on a frame where time has just passed 13.5, the source is paused, but the rewind check would still see time above 13.5. It would then call Stop and Play and make the engine audible again despite the setting. Requiring isPlaying before rewinding closes that hole. With time at 13.6 and sound just switched off, the old lines rewind to 1 and keep playing. The new lines leave the source paused at 13.6. Once sound is back on, it resumes, and the rewind check later in that same Update rewinds it as before. I update the loop comment to say this.

Death stays as it is in spirit. Update still returns before following the setting once isDead is true. This keeps a paused engine from being unpaused after death, now that deathSound has turned looping off. If sound was off at death, the source stays paused and deathSound still skips the death clip. If sound was on, deathSound swaps in the death clip and plays it. There I clear the pause flag so a stale flag cannot suggest a resume later. runSpeedSound stops and replays the source when sound is allowed, so it clears the flag too. After its Stop and Play, the source is not paused by anything. The header comment changes to match: both scenes follow the setting, and the play scene stops following it after death.

PlaySoundEffect is the one sound the class plays that ignores the setting entirely. It stops and replays this object's AudioSource unconditionally. It gets the same "haveSound" check the rest of the file uses, returning early when the value is nonzero. That fits the header's promise that the manager stays silent whenever the value is nonzero.

For callers nothing changes in shape. The scene host adds the component and sets motoRun and death. PlayerController sets isDead and calls deathSound. Both keep working, since no public member is renamed or removed. The visible differences are behavioural. In the play scene the engine now pauses and resumes with the setting, and it starts late if sound is enabled mid-run. The menu resumes its track with UnPause. The button effect is silent when sound is off.

A test should pin down these behaviours. In PlayScene, turning sound off then on leaves clip equal to motoRun and time unchanged across the pause. Starting with "haveSound" nonzero and then setting it to zero makes the source play motoRun. Switching sound off with time above 13.5 does not trigger the rewind. After deathSound with sound off, toggling the setting back on does not unpause the engine. PlaySoundEffect produces nothing while the value is nonzero.

@@ -1,8 +1,10 @@
 /*
  * Plays music and engine sound through the main camera's AudioSource, and stays silent whenever
- * the PlayerPrefs value "haveSound" is nonzero. In "MainMenu" it pauses or resumes the music every
- * frame to follow that setting. In "PlayScene" it keeps looping the engine clip until deathSound
- * or PlayerController sets isDead.
+ * the PlayerPrefs value "haveSound" is nonzero, including the button effect. In "MainMenu" and
+ * "PlayScene" it follows that setting every frame: switching sound off pauses the camera source,
+ * switching it back on resumes it where it stopped. In "PlayScene" it also keeps looping the
+ * engine clip until deathSound or PlayerController sets isDead; after that the setting is no
+ * longer followed.
  */
 using UnityEngine;
 
@@ -18,22 +20,34 @@
 	/// </summary>
 	public static bool isDead = false;
 
+	// True while the camera source is paused because "haveSound" was switched off, so it is
+	// resumed with UnPause instead of being restarted.
+	private bool pausedBySetting = false;
+	// True once the engine clip has been assigned and started in "PlayScene".
+	private bool engineStarted = false;
+
 	// Use this for initialization
 	void Start () {
 		isDead = false;
+		pausedBySetting = false;
+		engineStarted = false;
 		if (PlayerPrefs.GetInt ("haveSound", 0) == 0) {
 			if (Application.loadedLevelName == "MainMenu") {
 				Camera.main.transform.GetComponent<AudioSource> ().Play ();
 			} else {
 				Camera.main.transform.GetComponent<AudioSource> ().clip = motoRun;
 				Camera.main.transform.GetComponent<AudioSource> ().Play ();
+				engineStarted = true;
 			}
 		}
 	}
 
 	//effectbutton
 	void PlaySoundEffect () {
-		// play sound button
+		// play sound button, unless sound is switched off
+		if (PlayerPrefs.GetInt ("haveSound", 0) != 0) {
+			return;
+		}
 		this.transform.GetComponent<AudioSource>().Stop();
 		this.transform.GetComponent<AudioSource>().Play();
 	}
@@ -41,24 +55,17 @@
 	// Update is called once per frame
 	void Update () {
 		if (Application.loadedLevelName == "MainMenu") {
-				if (PlayerPrefs.GetInt ("haveSound", 0) == 0) {
-					if (Camera.main.transform.GetComponent<AudioSource> ().isPlaying) {
-						Camera.main.transform.GetComponent<AudioSource> ().UnPause ();
-					} else {
-						Camera.main.transform.GetComponent<AudioSource> ().Play ();
-					}
-				} else {
-					if (Camera.main.transform.GetComponent<AudioSource> ().isPlaying) {
-						Camera.main.transform.GetComponent<AudioSource> ().Pause ();
-					}
-				}
+				FollowSoundSetting ();
 		} else if(Application.loadedLevelName == "PlayScene"){ 
 				if (MusicManager.isDead) {
 						return;
 				}
+				FollowSoundSetting ();
 				// Manual loop: once playback passes 13.5 s it restarts from 1 s, so the first
-				// second of the clip is heard only once per scene.
-				if (Camera.main.transform.GetComponent<AudioSource> ().time > 13.5f) {
+				// second of the clip is heard only once per scene. Only a source that is actually
+				// playing is rewound, so a source paused by the setting stays paused.
+				if (Camera.main.transform.GetComponent<AudioSource> ().isPlaying
+						&& Camera.main.transform.GetComponent<AudioSource> ().time > 13.5f) {
 			
 						Camera.main.transform.GetComponent<AudioSource> ().Stop ();
 						Camera.main.transform.GetComponent<AudioSource> ().time = 1;
@@ -68,8 +75,33 @@
 
 	}
 
+	// Follows the "haveSound" setting on the camera source: switching sound off pauses whatever
+	// is playing, switching it back on resumes it from the same position. In "PlayScene" the
+	// engine clip is started here if sound was off when the scene began.
+	void FollowSoundSetting () {
+		AudioSource source = Camera.main.transform.GetComponent<AudioSource> ();
+		if (PlayerPrefs.GetInt ("haveSound", 0) == 0) {
+			if (pausedBySetting) {
+				source.UnPause ();
+				pausedBySetting = false;
+			} else if (Application.loadedLevelName == "PlayScene") {
+				if (!engineStarted) {
+					source.clip = motoRun;
+					source.Play ();
+					engineStarted = true;
+				}
+			} else if (!source.isPlaying) {
+				source.Play ();
+			}
+		} else if (source.isPlaying) {
+			source.Pause ();
+			pausedBySetting = true;
+		}
+	}
+
 	public void runSpeedSound () {
 			if (PlayerPrefs.GetInt ("haveSound", 0) == 0) {
+					pausedBySetting = false;
 					Camera.main.transform.GetComponent<AudioSource> ().Stop ();
 					Camera.main.transform.GetComponent<AudioSource> ().Play ();
 			}
@@ -83,6 +115,7 @@
 			// this also happens when sound is off.
 			Camera.main.transform.GetComponent<AudioSource> ().loop = false;
 			if (PlayerPrefs.GetInt ("haveSound", 0) == 0) {
+					pausedBySetting = false;
 					Camera.main.transform.GetComponent<AudioSource> ().clip = death;
 					Camera.main.transform.GetComponent<AudioSource> ().Play ();
 			}
